Every way a request can fail the session check comes back to the client as the same error: code 1115 with the message "Invalid Token". That is true for a request with no token at all, for a token the session service rejects, and for a session service that throws, replies with nothing or replies with something unexpected. A client cannot tell whether it should log in again or retry later. We want the error message to say which of these happened, and the log to record it. Error code 1115, and every response for a valid session, must stay the same.

Today IsRequestValid makes a single yes-or-no decision. When the registry says authentication is enabled, it calls ValidateToken. Any false result leads to a GenericResp with errorCode 1115 and errorMessage "Invalid Token", which is encoded to XML and wrapped in a CVCentralIndexItemResp when that type is asked for. ValidateToken starts from validToken = false. It only flips that value when bool.TryParse succeeds on a non-empty reply from isSessionValid. So a blank token, an empty reply, a reply that is neither "true" nor "false", and an exception thrown by HttpConnect all end up as the same false.

Because of this, the error loses information. A client whose session service is down is told its token is invalid, and the natural reaction is to log in again. That cannot help, and it adds load to a service that is already failing. The log is no better. It only says "Failed to validate the token", and the exception is logged separately inside ValidateToken with nothing that ties it to the rejected request.

The fix is to keep the reason the check failed. I will add a public nested enum with four outcomes: Valid, MissingToken, SessionInvalid and ValidationFailed. A new CheckToken method returns it and takes the same arguments and out token as ValidateToken. The body of ValidateToken moves into CheckToken nearly unchanged, but it now records an outcome instead of a bool. ValidateToken becomes a one-line wrapper that compares the outcome with Valid. That keeps its signature, its return values and its out token exactly as before for anyone who still calls it. Its summary has to change, though: the old text describes a try/catch that now lives in CheckToken.

Another option is to keep the bool and add a second out parameter that carries the reason. I prefer a separate method. A second out parameter would change the signature of a public method, or force an overload that returns the same thing in two ways. An enum return also reads naturally at the single decision point in IsRequestValid. I also considered giving each failure its own error code. I am not doing that. Clients probably key on 1115, and a new code would change what they must handle. Only the message text differs between the cases.

Inside CheckToken, the outcome starts as ValidationFailed. That default matters because of the catch block: an exception leaves the outcome where it is, and "could not be checked" is the honest description of a throw. A blank or whitespace token sets MissingToken in the else branch that already logs "AuthToken or cookie2 not found in header". For the reply, an empty string stays ValidationFailed, since the service did not answer the question. A reply that bool.TryParse rejects also stays ValidationFailed. A parsed true becomes Valid and a parsed false becomes SessionInvalid. Only that last case is really a rejected token. The comment above TryParse currently says any other reply "leaves validToken false", which will no longer be accurate, so it needs rewording. I will also add a short debug line for the empty and unexpected replies, so the log shows which of the two happened.

In IsRequestValid, the short-circuit && becomes a nested if. First comes the IsAuthenticationEnabled check, then the CheckToken call, and then the error is built when the outcome is not Valid. The comment about short-circuiting goes away along with the &&, and a plainer comment replaces it. The session service is still never contacted when authentication is disabled. A small private helper maps the outcome to a message. MissingToken gives "Missing Token", ValidationFailed gives "Unable to validate the token", and anything else gives "Invalid Token", so the rejected-session case keeps today's exact text. The debug line keeps its existing prefix and appends the outcome name, for example "Failed to validate the token: ValidationFailed". The wrapping in CVCentralIndexItemResp below is untouched and wraps whichever message was built. The header comment at the top of the file describes ValidateToken as the one that calls isSessionValid, so it needs updating to describe CheckToken and the split into outcomes.

Two examples. A request with no current token and authentication enabled: today the error XML has errorCode 1115 and errorMessage "Invalid Token". Afterwards it still has 1115, but the message is "Missing Token". A request whose isSessionValid call throws, say because the connection is refused: today it also gets 1115 with "Invalid Token". Afterwards it gets 1115 with "Unable to validate the token", and the log records ValidationFailed as well as the logged exception.

The cases that must not change are a reply of "true", which still yields a null error from IsRequestValid, and a reply of "false", which still yields 1115 with "Invalid Token". A reply such as "yes" used to count as an invalid token. It now counts as a failure to validate. The request is still refused either way, so nothing that was rejected before gets through. The indexing controller calls IsRequestValid with typeof(Stream) and receives a string exactly as before. The logging setup only reads DefaultMonitoringLogLevel, which stays where it is.

Edge cases I checked: GetCurrentToken throws before assigning. Then token stays null and the outcome is ValidationFailed, which matches the old behaviour of returning false with token untouched. The HttpConnect constructor throws after the token was read. Then token keeps its value and the outcome is ValidationFailed. The FUNCTION_NAME used inside the moved body stays "WebServerCall:ValidateToken", so existing log searches still find those lines.

The enum must be public because CheckToken is public and returns it. I will nest it in WebServerHelper next to the other members rather than at namespace level. That keeps the change to one type and avoids a name clash with anything else in the IndexServer.Controllers namespace. The message helper stays private, since the texts are only meant for this response.

Tests should cover each outcome's message together with error code 1115: a blank token, an empty reply, an unparseable reply, a thrown exception, and "false". They should also check that "true" still returns null, that ValidateToken returns true only for the valid case, and that the CVCentralIndexItemResp wrapping carries the specific message.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an incoming request carries a valid session token and, if not, builds an XML
- * error body. IsRequestValid calls ValidateToken only when the registry reports authentication as
- * enabled. ValidateToken takes the current token from HttpConnect, sends it as a Cookie2 header in
- * an isSessionValid request and parses the reply as a boolean. A null return from IsRequestValid
- * means no error was found.
+ * error body. IsRequestValid calls CheckToken only when the registry reports authentication as
+ * enabled. CheckToken takes the current token from HttpConnect, sends it as a Cookie2 header in
+ * an isSessionValid request and parses the reply as a boolean, reporting whether the token was
+ * missing, rejected by the session service or could not be checked at all. ValidateToken reduces
+ * that outcome to a boolean. A null return from IsRequestValid means no error was found.
  */
 using AppMsg;
 using CVCoreHttpClient;
@@ -22,24 +23,28 @@
         /// <summary>
         /// Returns null when the check passes or authentication is disabled; otherwise it returns
         /// XML for error code 1115, wrapped in a CVCentralIndexItemResp when that is the given
-        /// type.
+        /// type. The error message tells a missing token, a rejected session and a check that
+        /// could not be completed apart.
         /// </summary>
         public static string IsRequestValid(HttpContext context, Type type)
         {
             const string FUNCTION_NAME = "WebServerCall:IsRequestValid";
             GenericResp resp = null;
             string errorXML = null;
-            // The && short-circuits, so the session is only checked when authentication is
-            // enabled.
-            if (DM2WebLib.CVRegistryWrapper.IsAuthenticationEnabled() && (!ValidateToken(context, out _)))
+            // The session is only checked when authentication is enabled.
+            if (DM2WebLib.CVRegistryWrapper.IsAuthenticationEnabled())
             {
-                resp = new GenericResp()
+                TokenValidationResult result = CheckToken(context, out _);
+                if (result != TokenValidationResult.Valid)
                 {
-                    errorCode = 1115,
-                    errorMessage = "Invalid Token"
-                };
-                errorXML = XMLEncoder.encode(resp);
-                GlobalInitializer.getLogger().DebugLvl(FUNCTION_NAME, 1, "Failed to validate the token");
+                    resp = new GenericResp()
+                    {
+                        errorCode = 1115,
+                        errorMessage = GetTokenErrorMessage(result)
+                    };
+                    errorXML = XMLEncoder.encode(resp);
+                    GlobalInitializer.getLogger().DebugLvl(FUNCTION_NAME, 1, "Failed to validate the token: " + result);
+                }
             }
             
             if(type == typeof(CVCentralIndexItemResp))
@@ -55,13 +60,22 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and end in false, with token keeping whatever value was read
-        /// before the throw.
+        /// Returns true only when the session service confirms the token; every other outcome of
+        /// CheckToken, including a logged exception, ends in false.
         /// </summary>
         public static bool ValidateToken(HttpContext context, out string token)
         {
+            return CheckToken(context, out token) == TokenValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Says why a token is or is not accepted. Exceptions are logged and end in
+        /// ValidationFailed, with token keeping whatever value was read before the throw.
+        /// </summary>
+        public static TokenValidationResult CheckToken(HttpContext context, out string token)
+        {
             const string FUNCTION_NAME = "WebServerCall:ValidateToken";
-            bool validToken = false;
+            TokenValidationResult result = TokenValidationResult.ValidationFailed;
             token = null;
 
             try
@@ -74,16 +88,26 @@
                     GlobalInitializer.getLogger().DebugLvl(FUNCTION_NAME, 5, "Found header, calling the session validation");
                     HttpConnect cvCoreConnect = new HttpConnect(string.Empty, false, headers, "application/xml");
                     string response = cvCoreConnect.Get("isSessionValid");
-                    if (!string.IsNullOrEmpty(response))
+                    bool validToken;
+                    if (string.IsNullOrEmpty(response))
                     {
-                        // TryParse accepts only "true" or "false", ignoring case; any other reply
-                        // leaves validToken false.
-                        bool.TryParse(response, out validToken);
+                        GlobalInitializer.getLogger().DebugLvl(FUNCTION_NAME, 1, "Empty reply from the session validation");
+                    }
+                    // TryParse accepts only "true" or "false", ignoring case; any other reply
+                    // means the token could not be checked.
+                    else if (!bool.TryParse(response, out validToken))
+                    {
+                        GlobalInitializer.getLogger().DebugLvl(FUNCTION_NAME, 1, "Unexpected reply from the session validation");
+                    }
+                    else
+                    {
+                        result = validToken ? TokenValidationResult.Valid : TokenValidationResult.SessionInvalid;
                     }
                 }
                 else
                 {
                     GlobalInitializer.getLogger().DebugLvl(FUNCTION_NAME, 1, "AuthToken or cookie2 not found in header");
+                    result = TokenValidationResult.MissingToken;
                 }
             }
             catch (Exception ex)
@@ -91,7 +115,28 @@
                 GlobalInitializer.getLogger().logException(FUNCTION_NAME, ex);
             }
 
-            return validToken;
+            return result;
+        }
+
+        public enum TokenValidationResult
+        {
+            Valid,
+            MissingToken,
+            SessionInvalid,
+            ValidationFailed
+        }
+
+        private static string GetTokenErrorMessage(TokenValidationResult result)
+        {
+            switch (result)
+            {
+                case TokenValidationResult.MissingToken:
+                    return "Missing Token";
+                case TokenValidationResult.ValidationFailed:
+                    return "Unable to validate the token";
+                default:
+                    return "Invalid Token";
+            }
         }
 
         public static int DefaultMonitoringLogLevel => 1;
